The 3D buttons follow only the first touch. While one finger rests anywhere on the screen, a second finger tapping another button does nothing, which makes two-handed use feel broken.

Every finger should press, hold and release its own object with the same messages as today. An object one finger already holds should ignore further fingers, so it never clicks twice. isTouched should be true while any finger's press is going on. A press whose finger or mouse button goes away unnoticed should end with OnMouseUpCustom but no click. Ordinary single-finger and mouse presses should behave as before.

The present code reads exactly one pointer per frame. When touchCount is above zero it takes Input.touches[0], derives down, up and held from that touch's phase, and ignores every other entry. The state that links a press to its release is a single field, pressed, which holds one GameObject. Both halves limit the component to one finger: even if more touches were read, one field could not remember which finger pressed which object.

Take finger 0 resting on button A and finger 1 beginning on button B. Today the frame looks only at finger 0: down is false, held is true, A is under it and gets OnMouseCustom, and B gets nothing. If finger 0 then lifts while finger 1 stays, a later frame finds finger 1 at index 0, but its phase is no longer Began, so down is false, pressed is null, and B still hears nothing. The same happens if finger 0 rests on empty space. The second tap is lost for good, not merely delayed.

So the state has to be kept per pointer. I turn pressed into a dictionary from pointer to GameObject, keyed by the touch's fingerId, with -1 for the mouse, which I expect no finger to use. The key must be fingerId and not the index in Input.touches, because the index shifts when an earlier finger leaves, as the example shows. With this in place finger 1 beginning on B stores B under key 1 and sends OnMouseDownCustom to it, while A stays under key 0 and keeps getting its own messages.

The reading of one pointer, the raycast and the sending of messages stay together and become a method that takes the camera and a touch index. The frame handler calls it once per touch, or once when there is no touch, in which case the mouse is read as before. I prefer that to adding a second set of fields for a second finger, which would only move the limit from one to two. The camera check moves ahead of the loop, since it concerns the whole frame; a missing or disabled camera still forgets all presses, sets isTouched to false and sends nothing.

Two fingers on the same button need a decision. If each finger were fully independent, tapping a button with two fingers would send OnMouseUpAsButtonCustom twice, and a button that opens something would open it twice. I let the object belong to the finger that pressed it first: a new press on an object already among the stored values is not recorded, so that finger sends nothing at all until it lifts and lands again. The first finger's release still gives exactly one click if it ends over the object.

Holding keeps its present rule, which is that OnMouseCustom goes to whatever object is under a pointer that has a press, not necessarily to the pressed one. With several fingers this means an object can get that message twice in a frame, when a finger that pressed B slides onto A while A is still held. I leave it that way, because the message describes a finger being over the object and the rule for each finger is unchanged.

isTouched must now answer for all fingers. It is cleared at the start of the frame and set as soon as any pointer with a living pressed object is handled, including the frame in which it is released, which matches the present order where the flag is computed before the release clears the field. HomeGUI polls guiTouch and checks its isTouched, probably to decide whether mainTouch gets the input too, so a press on the GUI by any finger now keeps that frame from the other handler.

That has a consequence I cannot skip. A finger may hold a scene object through one component while another finger presses the GUI, and the first component may then go unpolled for a while. If the first finger lifts in that time, its end phase is never seen. With the present lines such a leftover stays in pressed and keeps isTouched true even with no input, until the next down replaces it. With a dictionary the leftover would also block its button for every other finger.

So before the pointers are handled, each stored press is checked against the current input. If its finger is absent, or has phase Began and is therefore a new touch reusing the id, the entry is removed and the object gets OnMouseUpCustom, so it does not stay pushed in. It gets no click, because nobody knows where the finger lifted. The mouse follows the same rule: its press survives only while there is no touch and the button is held or just released. For a leftover A under key 0 with no touch, the next handled frame sends A its release and leaves isTouched false.

Tests should pin down two fingers on two buttons, each getting its own down, hold, up and click whichever lifts first; two fingers on one button giving a single down and a single click; a finger that vanishes between handled frames giving OnMouseUpCustom only; and a disabled camera staying silent. A plain single tap and a mouse click should be checked for the same message sequence as before. The header comment speaks of the first touch, so it has to be brought in line too.

@@ -1,15 +1,18 @@
 /*
- * Turns a tap or a click into the custom mouse messages of the 3D buttons. The first touch (or,
+ * Turns a tap or a click into the custom mouse messages of the 3D buttons. Every touch (or,
  * with no touch, the left mouse button) is cast as a ray from touchCamera (this object's camera,
  * else the main camera) into the scene, up to the camera's far plane and only against the layers in
  * layerMask, and the collider's game object it hits receives:
  * OnMouseDownCustom on press, OnMouseCustom each frame while held over it, OnMouseUpCustom on
  * release (to the object that got the press) and OnMouseUpAsButtonCustom when the release is over
- * that same object. Receivers are optional. isTouched tells whether a press that hit a collider
+ * that same object. Each finger has its own press; an object held by one finger ignores the others.
+ * A press whose finger or button went away unnoticed ends with OnMouseUpCustom alone.
+ * Receivers are optional. isTouched tells whether a press that hit a collider
  * is going on this frame, so a caller can keep that input from other handlers.
  * A disabled camera takes no input. Scripts that poll HandleTouch themselves (HomeGUI) take over
  * from this component's own Update; each frame is handled only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchToMouseEvent : MonoBehaviour {
@@ -18,7 +21,10 @@
 
 	public bool isTouched { get; private set; }
 
-	private GameObject pressed;
+	private const int MousePointer = -1;
+
+	// the object each pointer (a finger id or MousePointer) has pressed and not yet released
+	private readonly Dictionary<int, GameObject> pressed = new Dictionary<int, GameObject>();
 	private bool polled;
 	private int handledFrame = -1;
 
@@ -43,10 +49,51 @@
 		if (cam == null)
 			cam = Camera.main;
 
+		isTouched = false;
+		if (cam == null || !cam.enabled) {
+			pressed.Clear();
+			return;
+		}
+
+		ReleaseLostPresses();
+
+		// with no touch, the mouse is the only pointer
+		int count = Mathf.Max(1, Input.touchCount);
+		for (int i = 0; i < count; i++)
+			HandlePointer(cam, i);
+	}
+
+	// Ends the presses whose release came while this component was not handling input.
+	private void ReleaseLostPresses() {
+		foreach (int pointer in new List<int>(pressed.Keys)) {
+			if (IsGoingOn(pointer))
+				continue;
+			GameObject target = pressed[pointer];
+			pressed.Remove(pointer);
+			if (target != null)
+				target.SendMessage("OnMouseUpCustom", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Whether an earlier press of the pointer is still held or is released in this very frame.
+	private static bool IsGoingOn(int pointer) {
+		if (Input.touchCount == 0)
+			return pointer == MousePointer && !Input.GetMouseButtonDown(0)
+				&& (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == pointer)
+				return touch.phase != TouchPhase.Began;
+		}
+		return false;
+	}
+
+	private void HandlePointer(Camera cam, int index) {
+		int pointer = MousePointer;
 		bool down, held, up;
 		Vector3 position;
 		if (Input.touchCount > 0) {
-			Touch touch = Input.touches[0];
+			Touch touch = Input.touches[index];
+			pointer = touch.fingerId;
 			down = touch.phase == TouchPhase.Began;
 			up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 			held = !down && !up;
@@ -59,12 +106,6 @@
 			position = Input.mousePosition;
 		}
 
-		if (cam == null || !cam.enabled) {
-			pressed = null;
-			isTouched = false;
-			return;
-		}
-
 		GameObject hitObject = null;
 		if (down || held || up) {
 			RaycastHit hit;
@@ -72,20 +113,22 @@
 				hitObject = hit.collider.gameObject;
 		}
 
-		if (down) {
-			pressed = hitObject;
-			if (pressed != null)
-				pressed.SendMessage("OnMouseDownCustom", SendMessageOptions.DontRequireReceiver);
+		// an object that another finger already holds stays with that finger
+		if (down && hitObject != null && !pressed.ContainsValue(hitObject)) {
+			pressed[pointer] = hitObject;
+			hitObject.SendMessage("OnMouseDownCustom", SendMessageOptions.DontRequireReceiver);
 		}
 
-		isTouched = pressed != null;
+		GameObject target;
+		if (!pressed.TryGetValue(pointer, out target) || target == null)
+			return;
+		isTouched = true;
 
-		if (held && pressed != null && hitObject != null)
+		if (held && hitObject != null)
 			hitObject.SendMessage("OnMouseCustom", SendMessageOptions.DontRequireReceiver);
 
-		if (up && pressed != null) {
-			GameObject target = pressed;
-			pressed = null;
+		if (up) {
+			pressed.Remove(pointer);
 			target.SendMessage("OnMouseUpCustom", SendMessageOptions.DontRequireReceiver);
 			if (target != null && hitObject == target)
 				target.SendMessage("OnMouseUpAsButtonCustom", SendMessageOptions.DontRequireReceiver);
